The icon pickers for content sources and omen categories have no way to ask which glyph names exist. A stored legacy emoji also cannot be turned back into the matching picker name, so the picker cannot preselect it. Expose both for the pickers.

The `Named` table is the only list of glyph names, but it is private. `Get` resolves a name or a legacy emoji straight to a `Geometry` and never reveals which key it landed on. A picker UI therefore has to hard-code its own list of names, which can drift from the table. It also cannot tell that a section whose stored icon is "🔥" should show "flame" as selected. Today `Get("🔥")` returns the flame geometry, but nothing returns the string "flame".

I want two read-only helpers that sit beside the table. The first is a public `PickerNames` list, built from `Named.Keys` in table order, which leaves out "dot". "dot" is the neutral fallback for unknown input and not a real choice. I build the list once with a small static method instead of a second literal list, so adding a glyph to `Named` adds it to the picker as well. Its field initializer comes after `Named` in the file, so `Named` is already filled when the list is built. The second helper is `Normalize`, which repeats the trim and alias steps of `Get` but returns the canonical key instead of a geometry. Blank or unknown input returns null, so a picker can show no selection instead of silently choosing "dot".

Lookups in `Named` ignore case, so "Flame" matches. The keys are all lowercase, so `Normalize` lowers the matched key to give one stable spelling. Passing "dot" returns "dot", even though that name is not in `PickerNames`. A picker then simply finds no match, which is acceptable. `Get` itself stays as it is, so callers in the overview, section and vibe view models keep getting the same geometries. Nothing stored changes; legacy emoji stay in user data and are only mapped when read.

Examples: `Normalize(" 🔧 ")` gives "nut", `Normalize("NEWS")` gives "news", and `Normalize("🦄")` gives null. A test should pin these down, check that `PickerNames` does not contain "dot", and check that every alias target appears in `PickerNames`.

@@ -48,6 +48,17 @@
         ["dot"] = P(""),
     };
 
+    /// <summary>Glyph names a picker may offer, in table order; the neutral "dot" fallback is left out.</summary>
+    public static IReadOnlyList<string> PickerNames { get; } = BuildPickerNames();
+
+    private static IReadOnlyList<string> BuildPickerNames()
+    {
+        var names = new List<string>();
+        foreach (var key in Named.Keys)
+            if (!string.Equals(key, "dot", StringComparison.OrdinalIgnoreCase)) names.Add(key);
+        return names.AsReadOnly();
+    }
+
     // --- legacy emoji alias table ------------------------------------------
     private static readonly Dictionary<string, string> EmojiAlias = new()
     {
@@ -74,4 +85,13 @@
         if (EmojiAlias.TryGetValue(key, out var aliased)) key = aliased;
         return Named.TryGetValue(key, out var g) ? g : Named["dot"];
     }
+
+    /// <summary>Map a picker name or legacy emoji to its canonical picker name; unknown or blank → null.</summary>
+    public static string? Normalize(string? nameOrEmoji)
+    {
+        if (string.IsNullOrWhiteSpace(nameOrEmoji)) return null;
+        var key = nameOrEmoji.Trim();
+        if (EmojiAlias.TryGetValue(key, out var aliased)) key = aliased;
+        return Named.ContainsKey(key) ? key.ToLowerInvariant() : null;
+    }
 }
